A shaft centerline measurement object that fails during initialization leaves its handlers attached to both the horizontal and the vertical gap dimension. The caller never receives an object to dispose, so those dimensions keep the broken object alive and go on calling it. Disposal has a similar gap: the dimensions stay connected while the base class is shutting down, and remain connected for good if that shutdown throws. A failed construction or a disposal should leave no handlers of this object on either dimension. The original exception must still reach the caller, and normal use must not change.

The constructor stores the two gap dimensions, attaches handlers to each of them and then calls Initialize. Nothing surrounds those three calls. If Initialize throws, the exception leaves the constructor with the handlers already attached, and the caller has no reference on which to call Dispose. Dispose is the only place in these lines that detaches anything, so the subscriptions can never be undone.

That matters because of who owns what. The comment on Dispose says that the dimensions are not disposed here and remain with whoever created them. They therefore probably outlive this object, and a dimension's event holds a strong reference to every subscriber. An object whose construction failed stays reachable for as long as the dimension does, and each later change on the dimension calls into something that never finished initializing.

Dispose has the same weakness from the other end. It calls base.Dispose() first and removes the handlers afterwards. Until the base call returns, a change on either dimension still reaches this object while its base part is being taken down. If the base call throws, the two unregister calls are never reached and every handler stays attached, which is the very leak that Dispose exists to prevent.

Some concrete counts help. Each register method adds four handlers: unit, rectifier, baseline mode and full display range. Take a construction with valid dimensions where Initialize throws. Under the present lines the horizontal dimension ends with four handlers from the dead object and the vertical one with four more, eight in total. If the caller tries three times against the same dimensions, there are twenty-four, and one unit change on the horizontal dimension calls three dead objects. With the new lines each attempt ends with none, and the same unit change calls none of them.

For disposal, suppose base.Dispose() throws on a fully built object. Today all eight handlers survive. With the order reversed they are gone before the base call starts, so the exception still reaches the caller but nothing of this object is left on the dimensions. In the ordinary case, where the base call succeeds, both orders end with zero handlers, and the only difference is that a dimension change raised during the base call is no longer delivered.

The simplest cure for the constructor would be to call Initialize first and subscribe afterwards. I reject that because the present order looks deliberate: the header says that the constructor subscribes to both dimensions and then calls Initialize. If initialization itself causes a dimension to change, for example its display range, the handlers are there to see it today. Subscribing late would silently lose such a change, and I would be trading a leak for a possibly stale reading. Keeping the order and undoing it on failure does not touch the successful path.

So I wrap the registration and Initialize in a try block whose catch detaches from both dimensions and rethrows with a bare throw. The caller gets the same exception object with its original stack trace, not a wrapper. I want no exception filter by type, because whatever the reason for the failure, the handlers have to go. Registration sits inside the try as well, so a failure between the first and the second dimension is also covered.

That last case works because removing a handler that was never added does nothing for an ordinary C# event. Detaching from the vertical dimension when only the horizontal one was connected is therefore harmless. The same property keeps a second Dispose call as harmless on this side as it is now. If the dimension implements its events with custom accessors this would need a look, but that is unlikely.

I considered calling Dispose from the catch instead, since it already does the whole job. It is virtual, though, and the constructor of a derived class has not run its body at that moment, so an override could meet fields that are not set. It would also run the base disposal over a half-finished initialization, and an exception from there would replace the one that the caller needs to see. A private detach step has neither problem.

This leaves one limit that I accept knowingly. The base constructor receives the series before any of this code runs, and the base class probably holds its own subscription to it. Whether a failed Initialize leaves something behind there is for the base class to settle and still has to be checked. This work promises only that the two gap dimensions are clean, because those are the handlers attached here.

Both the failure path and Dispose now need the same complete detachment, so I want it in one place. At present there are four methods, one register and one unregister for each dimension, with identical bodies apart from the property name. The guarantee that nothing is left behind depends on those four lists agreeing. One attach method and one detach method that take the dimension as a parameter reduce that to a single pair, and a small method that detaches from both dimensions serves both callers.

Nothing public changes. The constructor signature, the two dimension properties and the order of subscription stay as they are. TablePlotCellInfo reads HorizontalGapValue and VerticalGapValue from this class, and it keeps getting the same readings, because neither the failure path nor the order in Dispose plays any part in calculating them. The register and unregister methods that go away are private, so no other class can be calling them.

Several comments have to follow the code. The header describes what the constructor and Dispose do, and the summary on Dispose states outright that the base call comes first, which stops being true. The constructor summary should also say what happens to the dimensions when initialization fails, since a caller who passes in long-lived dimensions has a real interest in that. The warning that the two handler lists must match still holds, and it now belongs to the single pair.

A test should build the object with a setup that makes Initialize throw, check that this same exception arrives, and then change the unit on each dimension and verify that nothing reaches the failed object. A second test should make the base disposal throw and check that neither dimension calls the object afterwards. A third should construct normally and confirm that changes on both dimensions are still followed until Dispose and ignored after it, with all four kinds of change tried on each dimension, since a handler missing from the shared pair would now affect both.

@@ -1,11 +1,12 @@
 /*
  * Holds the horizontal and vertical gap readings of one shaft centerline series at a displayed
  * point in time and keeps them in step with two measurement dimensions. The constructor stores and
- * subscribes to both dimensions, then calls the base Initialize. HandleValueChanged recomputes
- * both gap values for an index through the base GetValue. A unit, rectifier, baseline-mode or
+ * subscribes to both dimensions, then calls the base Initialize; if that fails, it detaches from
+ * both dimensions again before the exception leaves. HandleValueChanged recomputes both gap
+ * values for an index through the base GetValue. A unit, rectifier, baseline-mode or
  * full-display-range change on either dimension triggers RefreshValues, and every one of them
  * except the baseline-mode change is also raised again as a plot notification. Dispose detaches
- * the handlers from both dimensions.
+ * the handlers from both dimensions and then calls the base Dispose.
  */
 using ch.AlraBex.Lantaria.Client.Series;
 using System;
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// The base constructor runs before these null checks, so it already receives the series
-        /// when a dimension argument is null and the exception follows.
+        /// when a dimension argument is null and the exception follows. When subscribing or
+        /// initializing fails, both dimensions are left without any handler of this object and
+        /// the original exception reaches the caller.
         /// </summary>
         public ShaftCenterlineSingleDataPlotMeasurements(IShaftCenterlineSeries shaftCenterlineSeries, SingleDataPlotMeasurementDimension horizontalGapMeasurementDimension, SingleDataPlotMeasurementDimension verticalGapMeasurementDimension, DateTime? currentDisplayDateTime)
             : base(shaftCenterlineSeries, currentDisplayDateTime)
@@ -74,9 +77,19 @@
             HorizontalGapDimension = horizontalGapMeasurementDimension;
             VerticalGapDimension = verticalGapMeasurementDimension;
 
-            RegisterHorizontalGapMeasurementDimensionEvents();
-            RegisterVerticalGapMeasurementDimensionEvents();
-            Initialize();
+            try
+            {
+                AttachToMeasurementDimension(HorizontalGapDimension);
+                AttachToMeasurementDimension(VerticalGapDimension);
+                Initialize();
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot dispose it. Without this,
+                // the dimensions would keep it alive and go on calling it.
+                DetachFromMeasurementDimensions();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,15 +136,16 @@
         }
 
         /// <summary>
-        /// Calls the base Dispose first and then detaches from both dimensions; the dimensions
-        /// themselves are not disposed here and remain with whoever created them.
+        /// Detaches from both dimensions first and then calls the base Dispose, so no dimension
+        /// change arrives while the base is shutting down and no handler stays behind if the base
+        /// throws; the dimensions themselves are not disposed here and remain with whoever created
+        /// them.
         /// </summary>
         public override void Dispose()
         {
+            DetachFromMeasurementDimensions();
+
             base.Dispose();
-
-            UnregisterHorizontalGapMeasurementDimensionEvents();
-            UnregisterVerticalGapMeasurementDimensionEvents();
         }
 
         /// <summary>
@@ -142,6 +156,16 @@
         {
             HorizontalGapValue = GetValue(HorizontalGapDimension, HorizontalGapDimension.PhysicalQuantityInfo.IsInFullDisplayRange, index, false);
             VerticalGapValue = GetValue(VerticalGapDimension, VerticalGapDimension.PhysicalQuantityInfo.IsInFullDisplayRange, index, false);
+        }
+
+        /// <summary>
+        /// Shared by Dispose and by the failure path of the constructor. Removing a handler that
+        /// was never added does nothing, so this is also safe when only one dimension was attached.
+        /// </summary>
+        private void DetachFromMeasurementDimensions()
+        {
+            DetachFromMeasurementDimension(HorizontalGapDimension);
+            DetachFromMeasurementDimension(VerticalGapDimension);
         }
 
         /// <summary>
@@ -149,40 +173,25 @@
         /// changing dimension as sender, and forwarding that sender is how notifications tell
         /// horizontal from vertical.
         /// </summary>
-        private void RegisterHorizontalGapMeasurementDimensionEvents()
-        {
-            HorizontalGapDimension.UnitChanged += OnMeasurementDimensionUnitChanged;
-            HorizontalGapDimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
-            HorizontalGapDimension.BaseLineModeChanged += OnBaseLineModeChanged;
-            HorizontalGapDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged += OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        /// <summary>
-        /// Must remove exactly the handlers added by the matching Register method; otherwise the
-        /// dimension keeps a reference to this object and goes on calling it after disposal.
-        /// </summary>
-        private void UnregisterHorizontalGapMeasurementDimensionEvents()
-        {
-            HorizontalGapDimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
-            HorizontalGapDimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
-            HorizontalGapDimension.BaseLineModeChanged -= OnBaseLineModeChanged;
-            HorizontalGapDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -= OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        private void RegisterVerticalGapMeasurementDimensionEvents()
-        {
-            VerticalGapDimension.UnitChanged += OnMeasurementDimensionUnitChanged;
-            VerticalGapDimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
-            VerticalGapDimension.BaseLineModeChanged += OnBaseLineModeChanged;
-            VerticalGapDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged += OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
-        }
-
-        private void UnregisterVerticalGapMeasurementDimensionEvents()
-        {
-            VerticalGapDimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
-            VerticalGapDimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
-            VerticalGapDimension.BaseLineModeChanged -= OnBaseLineModeChanged;
-            VerticalGapDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -= OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
+        private void AttachToMeasurementDimension(SingleDataPlotMeasurementDimension measurementDimension)
+        {
+            measurementDimension.UnitChanged += OnMeasurementDimensionUnitChanged;
+            measurementDimension.RectifierChanged += OnMeasurementDimensionRectifierChanged;
+            measurementDimension.BaseLineModeChanged += OnBaseLineModeChanged;
+            measurementDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged += OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
+        }
+
+        /// <summary>
+        /// Must remove exactly the handlers added by AttachToMeasurementDimension; otherwise the
+        /// dimension keeps a reference to this object and goes on calling it after disposal or
+        /// after a failed construction.
+        /// </summary>
+        private void DetachFromMeasurementDimension(SingleDataPlotMeasurementDimension measurementDimension)
+        {
+            measurementDimension.UnitChanged -= OnMeasurementDimensionUnitChanged;
+            measurementDimension.RectifierChanged -= OnMeasurementDimensionRectifierChanged;
+            measurementDimension.BaseLineModeChanged -= OnBaseLineModeChanged;
+            measurementDimension.PhysicalQuantityInfoIsInFullDisplayRangeChanged -= OnMeasurementDimensionPhysicalQuantityInfoIsInFullDisplayRangeChanged;
         }
 
         /// <summary>
